The school browse search only matches a partial name if the user types wildcards around it. Someone who knows just the first word of a school, or a word in the middle, gets nothing useful unless they know the wildcard symbols. Let the calling screen choose, per browse process, whether the typed name is used as entered, as the beginning of the school name, or as text found anywhere in it. As entered must stay the default, so existing searches behave as they do now. Names that are empty or already contain wildcards should not be widened.

The search hands the school name to symetro.sta_pix_bav_OtherSchool_browse as the @school_name parameter, and the only thing that happens to it on the way is ReplaceWildcards. That call translates the wildcard symbols the application uses into the ones the database uses. It never adds any, so how loosely a name is matched depends entirely on what the user typed.

That is awkward for a browse process, whose job is to help people find a school they may only half remember. Suppose the application's any-length wildcard is an asterisk and the database's is a percent sign. A user who types Park today sends exactly Park. Assuming the procedure compares with a LIKE on the parameter, which is probable given the translation but still has to be checked, Park High School is not found, and the user has to know to type Park* instead.

What I want is a choice with three values: use the name as entered, treat it as the beginning of the school name, or look for it anywhere. I make it a public nested enum, SchoolNameMatch, because the choice only has meaning for this search. A boolean for partial matching would leave out either the beginning or the anywhere case, and both are useful: the first gives a shorter list, the second helps when the remembered word is not the first.

The choice goes in a read/write property, NameMatch, on the process. The alternative would be an extra argument or an overload of BAMLoadSchools. I avoid that because the command is built by createDatabaseCommandFromAttribute, which probably finds the DatabaseCommand attribute through the method that calls it. A second method of the same name would make that lookup riskier, and changing the existing parameters would affect callers. A property leaves the search method's shape alone.

The default is AsEntered, and under it the pattern is simply the result of ReplaceWildcards, the same value the parameter gets now. A screen that never touches the property therefore sends the same text as before. Setting the property does not rerun anything; it only matters the next time schools are loaded, and the comment on it says so, since someone might otherwise expect the Schools collection to change at once.

The widening belongs in a small private method, createNamePattern, that the parameter line calls instead of ReplaceWildcards. I do not want to put it into ReplaceWildcards itself. That method is public and promises the same string with the correct wildcards; making its result depend on a search setting would break that promise for anyone who uses it for another purpose.

Order matters inside the new method. I translate first and then add the database's own WildcardAny, so the added symbol is already in the form the database expects and cannot be translated a second time. With the same assumed symbols, Park becomes Park% under StartsWith and %Park% under Contains, while under AsEntered it stays Park.

A name that already has a wildcard needs a rule. If the user types P*k School, they have described the match they want, and adding more around it would return schools they deliberately excluded. So such a name is left as translated, P%k School, in every mode. The test looks at the translated text for either of the database's wildcards. That catches the application's symbols once they are converted, and also a database symbol typed directly, because the procedure would presumably treat that as a wildcard too.

There is a small cost to that rule: if the database's single-character wildcard happens to be a symbol that can occur in a real school name, such a name is not widened. I accept that, because the symbol already acts as a wildcard for the database rather than as a literal, and the outcome is just the behaviour of today. Escaping it would be a separate matter and would depend on what the procedure supports.

Null and empty names also pass through untouched. A blank name very likely means no restriction on the name, with the search driven by purpose alone, but how the procedure treats null or an empty string is its own business. Turning an empty string into a lone any-wildcard could change which rows come back, for instance by dropping schools without a recorded name. Returning early keeps a blank search identical in all three modes.

For the concatenation I rely only on the two wildcard members of CurrentDatabase that the replacement methods already use. Joining them to the pattern, and searching the pattern with IndexOf, works whether they are declared as strings or as characters, so I need no assumption about their type. An unexpected enum value falls into the default branch of the switch and is treated like AsEntered, which is the harmless reading. The comment for the schoolName parameter also has to mention NameMatch, because the match no longer depends on the typed text alone.

A test should pin the value bound to @school_name. Park should give the three results above, P*k School should come out the same in every mode, and null and an empty string should arrive unchanged even under Contains. A fresh process should report AsEntered, and changing NameMatch between two loads should affect only the second. Against a real database it is also worth checking that the procedure does not add wildcards of its own and that its name parameter has room for two extra characters, since a long name under Contains could otherwise be cut short.

@@ -8,6 +8,19 @@
     [ThirdPartyPublication(ThirdPartyPublicationAttribute.enumType.Ignore)]
     public sealed class BAVBrowseSchools : ProcessBase
     {
+        /// <summary>
+        /// How the school name given to a search is matched against the names in the database.
+        /// </summary>
+        public enum SchoolNameMatch
+        {
+            /// <summary>Only the wildcards typed in the name are used.</summary>
+            AsEntered,
+            /// <summary>The name typed is the beginning of the school name.</summary>
+            StartsWith,
+            /// <summary>The name typed is found anywhere in the school name.</summary>
+            Contains
+        }
+
         private bool readOnly;
 
         /// <summary>
@@ -18,6 +31,23 @@
             get
             {
                 return readOnly;
+            }
+        }
+
+        private SchoolNameMatch nameMatch = SchoolNameMatch.AsEntered;
+
+        /// <summary>
+        /// How the school name is matched by BAMLoadSchools. A change takes effect at the next load.
+        /// </summary>
+        public SchoolNameMatch NameMatch
+        {
+            get
+            {
+                return nameMatch;
+            }
+            set
+            {
+                nameMatch = value;
             }
         }
 
@@ -52,7 +82,7 @@
         /// <summary>
         /// Loads schools from the database into the Schools collection.
         /// </summary>
-        /// <param name="schoolName">The school name to search for</param>
+        /// <param name="schoolName">The school name to search for, matched as set by NameMatch</param>
         /// <param name="purposeID">The purpose by which to search, or 0 for all purposes</param>
         [DatabaseCommandCreator.DatabaseCommand(
              @"exec symetro.sta_pix_bav_OtherSchool_browse @school_name, @purpose_id")]
@@ -61,9 +91,33 @@
         {
             IDbCommand cmd = createDatabaseCommandFromAttribute();
             cmd.CommandType = CommandType.Text;
-            DatabaseCommandCreator.addCommandParameter(cmd, "@school_name", ReplaceWildcards(schoolName));
+            DatabaseCommandCreator.addCommandParameter(cmd, "@school_name", createNamePattern(schoolName));
             DatabaseCommandCreator.addCommandParameter(cmd, "@purpose_id", (purposeID == 0 ? (object)DBNull.Value : purposeID));
             Schools.Load(Cache.CurrentDatabase.RetrieveDataTable(cmd));
+        }
+
+        /// <summary>
+        /// Turns the school name typed into the pattern to search for, according to NameMatch.
+        /// A name that is empty or already contains a wildcard is not widened.
+        /// </summary>
+        /// <param name="schoolName">The school name as typed.</param>
+        /// <returns>The pattern, with the wildcards used in the database.</returns>
+        private string createNamePattern(string schoolName)
+        {
+            string pattern = ReplaceWildcards(schoolName);
+            if (pattern == null || pattern.Length == 0 || hasDatabaseWildcard(pattern))
+            {
+                return pattern;
+            }
+            switch (nameMatch)
+            {
+                case SchoolNameMatch.StartsWith:
+                    return pattern + Cache.CurrentDatabase.WildcardAny;
+                case SchoolNameMatch.Contains:
+                    return Cache.CurrentDatabase.WildcardAny + pattern + Cache.CurrentDatabase.WildcardAny;
+                default:
+                    return pattern;
+            }
         }
 
         /// <summary>
@@ -107,5 +161,16 @@
             }
             return ReplaceWildcardSingle(ReplaceWildcardAny(val));
         }
+
+        /// <summary>
+        /// Whether the string contains one of the wildcards used in the database.
+        /// </summary>
+        /// <param name="val">The string to look in, not null.</param>
+        /// <returns>True if there is at least one wildcard.</returns>
+        private bool hasDatabaseWildcard(string val)
+        {
+            return val.IndexOf(Cache.CurrentDatabase.WildcardAny) >= 0
+                || val.IndexOf(Cache.CurrentDatabase.WildcardSingle) >= 0;
+        }
     }
 }
